Localized texts arrive as plain translation objects, but nothing ties them to the questionnaire items they describe. Each caller has to search the lists by Id, cope with lists that were never filled, and decide what to do when a title or guidance is blank. A section should be able to take its own title and guidance from a translation, keeping its current text where the translation has none and keeping the number of a repeated section in its title. Sections, questions, options, requirements, criteria and categories should all be findable by Id, without failing on absent lists. Existing members and the serialized names stay as they are.

The translation types are bags of properties today. `QuestionnaireTranslation` holds lists, and the entries inside them, apart from `ResourceTranslation`, hold an `Id`, a `Title` and usually a `Guidance`. The comment above them says that the lists stay null until assigned, and nothing in the types helps a reader deal with that. Matching a translation to an item is therefore left to every caller.

I know that the synchronization service does this by hand, calling `FirstOrDefault` with an Id comparison on `Sections`, `Requirements`, `Categories` and `Criteria`. That works as long as every list is present. If a translation arrives without criteria, `Criteria` is null and `FirstOrDefault` on it throws an `ArgumentNullException`, although the sensible reading is simply that no criterion is translated.

The second gap is partial text. `Title` and `Guidance` are plain strings, so an entry with a title and an empty guidance looks just as valid as a complete one. Code that copies both values straight across replaces a readable source text with nothing. Whether a blank counts as a translation should be settled once, beside the data, and not at each place that assigns a text.

Repeated sections are the case that makes this worth putting on the section itself. The questionnaires service finds the parent of a repeated section by the same `Id` and `VersionId`, then sets the child's title to the parent title followed by `RepeatableSectionChildNumber`. Since the child shares the parent's Id, it also matches the parent's translation entry, and assigning that entry's title plainly would drop the number.

So I give `QuestionnaireSection` an `ApplyTranslation` method. It looks up the entry for its own `Id`, returns null without touching anything when there is none, and otherwise sets `Title` and `Guidance`. When `RepeatableSectionChildNumber` has a value, the title is built with the same "{0} {1}" format that the service uses, so a translated child reads the same way as an untranslated one.

Take a section with Id "s1", title "Harvest" and guidance "Check records", and an entry for "s1" with title "Récolte" and an empty guidance. Today a straight copy of the entry leaves the section with "Récolte" and an empty guidance. With the new method the title becomes "Récolte" and the guidance stays "Check records". For a child of that section with number 2 and title "Harvest 2", the result is "Récolte 2", where the straight copy gives "Récolte".

A blank title needs care on the child path. If I formatted first and tested afterwards, an empty title with number 2 would become " 2", which is not blank and would overwrite a good title. The test therefore looks at the translated title before any number is attached, and a blank one leaves the current title alone, number included. Applying the same translation twice is also safe, because the number is always attached to the translated title and never to the title already on the section.

The method returns the matched `SectionTranslation` so that a caller can carry on with the questions of that section without a second search. I do not set texts on the questions from here. `Question` is a separate model with its own members, and how it takes a localized text, and what it does with its options, should be decided there. What this side can offer is the lookup of a question entry by Id, and of an option entry inside it.

For the lookups, the entry types need something in common. Five of them repeat the same three properties, and `QuestionOptionTranslation` has only `Id` and `Title`. I move these into two small abstract bases, one with `Id` and `Title` and one that adds `Guidance`. The search by Id then exists once, and neither it nor the blank rule is repeated for every entry type.

An interface would leave all the properties where they are, but each class would still need its own fallback code or a set of extension methods. Inherited public properties keep their names and types, so object initializers and property reads such as `sc.Id` continue to compile. A serializer that maps by member name sees the same members. The order in which they are written could shift, which only matters to a reader that depends on order, and that is probably not the case here.

I considered initializing the lists to empty ones instead. That would hide the null in the common case, but an explicit null in the incoming data would still put it back, and any caller that uses null to mean "not supplied" would see a different value. Leaving the properties alone and letting the lookups treat a null list as empty covers both situations and changes nothing for current readers. With `Criteria` null, the criterion lookup returns null where the direct `FirstOrDefault` throws.

`ResourceTranslation` stays outside this. It carries no text and is keyed by a resource and a requirement instead of a single Id, so neither base fits it, and callers walk its list as a whole. I also leave the `VersionId` of the translation out of the matching. The lookups compare Ids only, as the synchronization service does, and choosing the translation that belongs to a given questionnaire version remains the caller's job.

There is one obligation to document. A section that already belongs to a Realm can only be modified inside a write transaction, and `ApplyTranslation` sets properties. I do not open a transaction inside the method, because sections are also built unmanaged, and a caller localizing many sections wants one transaction around all of them. The comment on the method says so.

Tests should pin down the full translation of a plain section, the blank title and the blank guidance separately, with white space as well as the empty string, and the numbered child with both a real and a blank title. They should check that an unknown Id returns null and leaves both texts unchanged, and that each lookup returns null for a null list. Two entries with the same Id should yield the first. A round trip through whichever serializer the app uses is also worth having, to confirm that the inherited `Id`, `Title` and `Guidance` are read and written under their present names.

@@ -4,6 +4,8 @@
  * from an existing one, copying every scalar field and rebuilding each question through Question's
  * own copy constructor; the second keeps only questions tied to a given supply chain level.
  * SectionEquals compares sections by Id, VersionId and question set.
+ * ApplyTranslation puts the localized title and guidance of a translation on a section; the Find
+ * methods of the translation classes look up the texts of a single item by its Id.
  */
 using System;using System.Collections.Generic;using System.Linq;using Realms;
 namespace BRADAVEL.App.Model {
@@ -120,13 +122,72 @@
       return section.Id == Id && section.VersionId == VersionId && q1;
     }
 
+    /// <summary>
+    /// Sets Title and Guidance to the texts translation holds for this section's Id. A blank text
+    /// leaves the current one in place. Questions are not touched: the matched entry is returned so
+    /// the caller can go on with them, or null if the section is not translated at all.
+    /// A managed section must be inside a write transaction.
+    /// </summary>
+    public SectionTranslation ApplyTranslation(QuestionnaireTranslation translation) {
+      var texts = translation.FindSection(Id);
+      if (texts == null){
+        return null;
+      }
+      // A repeated section shares the Id of its parent, so the translated title is the parent's
+      // and the child number has to be put back behind it.
+      if (!string.IsNullOrWhiteSpace(texts.Title)){
+        Title = RepeatableSectionChildNumber.HasValue
+          ? string.Format("{0} {1}", texts.Title, RepeatableSectionChildNumber)
+          : texts.Title;
+      }
+      Guidance = texts.GuidanceOr(Guidance);
+      return texts;
+    }
+
     #endregion
   }
 
   #region Translation Objects
   /// <summary>
+  /// Id and localized title of one questionnaire item; the base of every translation that carries
+  /// text.
+  /// </summary>
+  public abstract class TranslatedTitle {
+    public string Id { get; set; }
+    public string Title { get; set; }
+
+    /// <summary>
+    /// The localized title, or fallback if it is null, empty or white space.
+    /// </summary>
+    public string TitleOr(string fallback) {
+      return string.IsNullOrWhiteSpace(Title) ? fallback : Title;
+    }
+
+    /// <summary>
+    /// First item with the given Id, or null if there is none. A null list counts as empty.
+    /// </summary>
+    internal static T Find<T>(IEnumerable<T> items, string id) where T : TranslatedTitle {
+      return items?.FirstOrDefault(t => t.Id == id);
+    }
+  }
+
+  /// <summary>
+  /// Adds the localized guidance for the items that have one.
+  /// </summary>
+  public abstract class TranslatedText : TranslatedTitle {
+    public string Guidance { get; set; }
+
+    /// <summary>
+    /// The localized guidance, or fallback if it is null, empty or white space.
+    /// </summary>
+    public string GuidanceOr(string fallback) {
+      return string.IsNullOrWhiteSpace(Guidance) ? fallback : Guidance;
+    }
+  }
+
+  /// <summary>
   /// Plain classes, not RealmObjects, so they are not stored in Realm; their lists stay null until
-  /// assigned.
+  /// assigned. The Find methods accept such a null list and return null when nothing matches.
   /// </summary>
   public class QuestionnaireTranslation {
     public string VersionId { get; set; }
@@ -137,43 +198,50 @@
 
     public List<CategoryTranslation> Categories { get; set; }
     public List<ResourceTranslation> Resources { get; set; }
-  }
-
-  public class SectionTranslation {
-    public string Id { get; set; }
-    public string Guidance { get; set; }
-    public string Title { get; set; }
+
+    public SectionTranslation FindSection(string sectionId) {
+      return TranslatedTitle.Find(Sections, sectionId);
+    }
+
+    public RequirementTranslation FindRequirement(string requirementId) {
+      return TranslatedTitle.Find(Requirements, requirementId);
+    }
+
+    public CriterionTranslation FindCriterion(string criterionId) {
+      return TranslatedTitle.Find(Criteria, criterionId);
+    }
+
+    public CategoryTranslation FindCategory(string categoryId) {
+      return TranslatedTitle.Find(Categories, categoryId);
+    }
+  }
+
+  public class SectionTranslation : TranslatedText {
     public List<QuestionTranslation> Questions { get; set; }
-  }
-
-  public class QuestionTranslation {
-    public string Id { get; set; }
-    public string Guidance { get; set; }
-    public string Title { get; set; }
+
+    public QuestionTranslation FindQuestion(string questionId) {
+      return Find(Questions, questionId);
+    }
+  }
+
+  public class QuestionTranslation : TranslatedText {
     public List<QuestionOptionTranslation> Options { get; set; }
-  }
-
-  public class QuestionOptionTranslation {
-    public string Id { get; set; }
-    public string Title { get; set; }
-  }
-
-  public class RequirementTranslation {
-    public string Id { get; set; }
-    public string Guidance { get; set; }
-    public string Title { get; set; }
-  }
-
-  public class CriterionTranslation {
-    public string Id { get; set; }
-    public string Guidance { get; set; }
-    public string Title { get; set; }
-  }
-
-  public class CategoryTranslation {
-    public string Id { get; set; }
-    public string Guidance { get; set; }
-    public string Title { get; set; }
+
+    public QuestionOptionTranslation FindOption(string optionId) {
+      return Find(Options, optionId);
+    }
+  }
+
+  public class QuestionOptionTranslation : TranslatedTitle {
+  }
+
+  public class RequirementTranslation : TranslatedText {
+  }
+
+  public class CriterionTranslation : TranslatedText {
+  }
+
+  public class CategoryTranslation : TranslatedText {
   }
 
   /// <summary>
